Copying a backup location's parent host, either to a Host or to another parent host, silently loses its credentials unless they are user-account or network ones. The copy should keep credentials of any other type, so that it can still authenticate like its source.

Both copying routes start from a null local and fill it inside a switch on CredentialType. The switch only knows UserAccount and Network, so a credential of any other type matches no case, the local stays null, and the copy comes out without credentials. Nothing signals this: the result looks exactly like a host that never had any. The comment in CopyAsHost even describes the outcome, but for a method whose job is to copy connection data it is a loss, and whoever uses the copy probably only notices when a connection is refused.

I give each switch a default branch that hands over the source credential itself. Rebuilding it as the two known types are rebuilt would need a constructor for each remaining type, and the base Credential offers nothing here that I can rely on to duplicate an arbitrary subclass. Throwing would at least be loud, but it would break copies that succeed today. The price of passing the reference is that source and copy share that one object, so a later change to it shows in both. That departs from how the other two types behave, so the file's header comment and the one above the switch have to say so.

Take a host whose Credentials has ID "c1" and a type other than the two handled. Today CopyAsHost and Clone both give a copy whose Credentials is null; afterwards both give the same "c1" instance. A NetworkCredential with Username "svc" and Domain "corp" still comes out as a new object with those values. In CopyAsHost a null Credentials never enters the switch, so it stays null, and Clone should be held to the same.

A test should pin down, for both methods, that an unhandled type yields the same instance and that the network and user-account types still yield distinct objects. The conversion in the other direction, CopyAsBackupLocationParentHost on Host, may well have the same gap; that still has to be checked separately. So does whether Host can be serialized with every credential type, since such copies have carried null until now.

@@ -3,7 +3,7 @@
  * CopyAsHost converts it to a Host, and Clone makes another BackupLocationParentHost. Both rebuild
  * user-account and network credentials as new objects and copy the port list into a new list, so
  * the copy does not share those objects with the source. A credential of any other CredentialType
- * becomes null in the copy.
+ * is carried over as the same instance, which the copy then shares with the source.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +46,8 @@
             Credential credentials = null;
             if (host.Credentials != null)
             {
-                // Only these two credential types are rebuilt. For any other type the local
-                // variable stays null.
+                // User-account and network credentials are rebuilt as new objects. Any other type
+                // is passed on as it is.
                 switch (host.Credentials.CredentialType)
                 {
                     case CredentialTypes.UserAccount:
@@ -63,6 +63,13 @@
                         var networkCredential = (NetworkCredential)host.Credentials;
                         // The domain is carried over along with the ID, username and password.
                         credentials = new NetworkCredential(host.Credentials.ID, networkCredential.Username, networkCredential.Password, networkCredential.Domain);
+                        break;
+                    }
+                    default:
+                    {
+                        // There is no known way to rebuild this type, so the new Host shares the
+                        // instance with the source instead of losing the credentials.
+                        credentials = host.Credentials;
                         break;
                     }
                 }
@@ -108,6 +115,12 @@
                         credentials = new NetworkCredential(Credentials.ID, networkCredential.Username, networkCredential.Password, networkCredential.Domain);
                         break;
                     }
+                    default:
+                    {
+                        // Shared with the source, as in CopyAsHost.
+                        credentials = Credentials;
+                        break;
+                    }
                 }
             }
 
